Giving an upload a Name replaces the document's own file name entirely, so users cannot file "scan.pdf" as "Approved scan.pdf" without retyping it each time. Let the Name field accept {DocumentName}, standing for the document's own name without its extension, so one setting suits every upload.

Today LoadDocument takes Name literally. It returns null when Name is null, and otherwise builds the new file name from Name, adding the document's extension when Path.HasExtension finds none. The only thing the document contributes is that extension. With a fixed Name of "Approved", both "C:\in\scan.pdf" and "C:\in\letter.pdf" become "Approved.pdf", and whatever told them apart is lost.

A placeholder inside Name fits better than a separate prefix or suffix field. It lets the user choose the position, it needs no further field in the set, and a Name without it gives the same result as before. I keep the text in a constant beside the field names, and match it exactly, including case, with a plain string.Replace. A Name that already contains the literal text {DocumentName} does change meaning, but that is the point of the feature and an unlikely name to have chosen otherwise.

The order of the two steps matters. If I substituted first and then ran HasExtension on the result, "Approved {DocumentName}" with "scan v1.2.pdf" would expand to "Approved scan v1.2", the ".2" would pass for an extension, and the file would lose its ".pdf". So the extension is decided from Name as typed, and the outcome is "Approved scan v1.2.pdf". With "C:\in\scan.pdf" the same Name gives "Approved {DocumentName}.pdf" under the present lines and "Approved scan.pdf" under the new ones. "{DocumentName}.txt" gives "scan.txt", because the user did type an extension there. One consequence remains: a dot typed before the placeholder, as in "v1.{DocumentName}", still counts as a typed extension, so nothing is appended.

Tests should pin down "Invoice" still giving "Invoice.pdf", "Invoice.txt" staying unchanged, a null Name still returning null, the placeholder at the start and at the end of Name, and the dotted document name above. The comments on LoadDocument need to describe the placeholder too, since they are where the naming rule is written down.

@@ -120,6 +120,11 @@
             internal const string FIELD_TYPE_STRING = "String";
             internal static readonly string[] FIELD_TYPES = { FIELD_TYPE_STRING };
 
+            /// <summary>
+            /// Typed by users inside the Name field; stands for the document's own name without its extension.
+            /// </summary>
+            private const string DOCUMENT_NAME_PLACEHOLDER = "{DocumentName}";
+
             public string Folder { get; private set; }
             public string Name { get; private set; }
 
@@ -138,8 +143,9 @@
             }
 
             /// <summary>
-            /// The new file's name when the Name field is given (with the document's extension when it has none); null
-            /// leaves the document's own name.
+            /// The new file's name when the Name field is given (with the document's extension when it has none), each
+            /// {DocumentName} in it replaced by the document's own name without extension; null leaves the document's
+            /// own name.
             /// </summary>
             public Metadata LoadDocument( string document_path )
             {
@@ -148,8 +154,12 @@
                     return null;
                 }
                 // Name "Invoice" with document "C:\in\scan.pdf" gives "Invoice.pdf"; Name
-                // "Invoice.txt" is kept unchanged.
-                var name = Path.HasExtension( Name ) ? Name : Name + Path.GetExtension( document_path );
+                // "Invoice.txt" is kept unchanged; "Approved {DocumentName}" gives
+                // "Approved scan.pdf".
+                // The extension is looked for in Name as typed, so that a dot in the document's
+                // own name ("scan v1.2.pdf") is not taken for an extension the user chose.
+                var extension = Path.HasExtension( Name ) ? "" : Path.GetExtension( document_path );
+                var name = Name.Replace( DOCUMENT_NAME_PLACEHOLDER, Path.GetFileNameWithoutExtension( document_path ) ) + extension;
                 // Only the name comes from the fields; both timestamps are set to the current UTC
                 // time.
                 return new FileMetadata( name, null, DateTime.UtcNow, DateTime.UtcNow, null, 0 );
